The two order log overviews, the runs of an order and the mails of a run, can ask the data store for a page that cannot exist. A page number of zero or below is queried as it stands, and an empty result, such as a search without hits, moves the user to page 0. Both overviews should never go below page 1: too low a number shows the first page, and an empty list stays on page 1.

Pages are numbered from 1 here, with five rows each, but after applying an explicit page number the paging code only guards one end. CurrentPage goes into GetOrderLogs and GetOrderLogMails exactly as it stands, and the only correction that follows is for a page greater than pages. A page below 1 never meets that condition, so it is queried and kept. The bound form can probably deliver such a value through an explicit page number in a link. The second way to a bad page is the correction itself: pages comes from (RowsTotal + 5 - 1) / 5, which is 0 for an empty result, and that 0 is then copied into CurrentPage and queried.

Take a search with no hits on page 1. Today RowsTotal is 0, pages is 0, the comparison 1 > 0 holds, CurrentPage becomes 0 and a second query asks for page 0. With the new lines the last page is treated as 1, the comparison 1 > 1 fails, CurrentPage stays 1 and there is no second query. Now take page -3 of a list with 12 rows. Today the store is asked for page -3, and since -3 > 3 is false nothing repairs it. Afterwards it becomes 1 before the first query, and the first page is shown.

I want the lower bound checked directly before the query, because that is the last point where every source of the page number has already had its say. Checking only after the query would be too late: the data store would already have received the bad number, and what it does with a negative offset is its own affair. For the empty result I keep pages as the true count and derive a separate lastPage with Math.Max(pages, 1). Raising pages itself to 1 would be shorter, but it would make an empty list claim to have a page, and any later code that uses the count would probably start offering a link to it.

The correction past the end has to keep working. Page 9 of 12 rows still moves to page 3 and is queried again, and page 3 of a result that has shrunk to nothing now moves to page 1 instead of 0, with one repeat query that finds nothing. The comment in the runs overview that says page 0 is requested for no rows stops being true, so it has to change too. One thing to check is the helper that builds the page links: for an empty list it probably now receives page 1 together with a count of 0, and it should still produce no links.

Both overviews carry the same logic, so both need the same treatment, or the mail list would behave differently from the run list. A test should use a data store double that records the requested page, and pin down for each overview that an empty result leads to a single query for page 1 and a model on page 1, that pages 0 and -3 are queried as page 1, and that a page past the end of a filled list still lands on the last one.

@@ -304,6 +304,13 @@
                 userId = null;
             }
                       
+            // An explicit page number can be zero or negative, so the page is raised to 1 before
+            // anything is queried.
+            if (indexViewModel.CurrentPage < 1)
+            {
+                indexViewModel.CurrentPage = 1;
+            }
+
             // Requests page CurrentPage with 5 rows per page; the result also carries the total
             // row count.
             var result = dataStore.GetOrderLogs(indexViewModel.OrderId, userId, search, indexViewModel.CurrentPage, 5);
@@ -313,11 +320,14 @@
             // give 0.
             var pages = (result.RowsTotal + 5 - 1) / 5;
 
+            // With no rows, pages is 0, but the overview still stays on page 1.
+            var lastPage = Math.Max(pages, 1);
+
             // A page past the end is moved to the last page and queried again, so a shrunken
-            // result still shows rows; with no rows, pages is 0, so page 0 is requested.
-            if (indexViewModel.CurrentPage > pages)
-            {
-                indexViewModel.CurrentPage = pages;
+            // result still shows rows.
+            if (indexViewModel.CurrentPage > lastPage)
+            {
+                indexViewModel.CurrentPage = lastPage;
                 orderLogs = Mapper.Map<List<OrderLogViewModel>>(dataStore.GetOrderLogs(indexViewModel.OrderId, userId, search, indexViewModel.CurrentPage, 5).OrderLogs);
             }
 
@@ -417,6 +427,13 @@
                 userId = null;
             }
 
+            // An explicit page number can be zero or negative, so the page is raised to 1 before
+            // anything is queried.
+            if (indexViewModel.CurrentPage < 1)
+            {
+                indexViewModel.CurrentPage = 1;
+            }
+
             // The query result also carries the run's start time, which the model uses instead of
             // a separate run lookup.
             var result = dataStore.GetOrderLogMails(indexViewModel.OrderId, indexViewModel.OrderLogId, userId, search, indexViewModel.CurrentPage, 5);
@@ -424,9 +441,12 @@
 
             var pages = (result.RowsTotal + 5 - 1) / 5;
 
-            if (indexViewModel.CurrentPage > pages)
-            {
-                indexViewModel.CurrentPage = pages;
+            // With no rows, pages is 0, but the overview still stays on page 1.
+            var lastPage = Math.Max(pages, 1);
+
+            if (indexViewModel.CurrentPage > lastPage)
+            {
+                indexViewModel.CurrentPage = lastPage;
                 // The clamped page is fetched again; OrderStartedAt in the model still comes from
                 // the first query's result.
                 orderLogMails = Mapper.Map<List<OrderLogMailViewModel>>(dataStore.GetOrderLogMails(indexViewModel.OrderId, indexViewModel.OrderLogId, userId, search, indexViewModel.CurrentPage, 5).OrderLogMails);
